Client code can ask whether the hero is in a march at a given moment, but it cannot learn when a march begins or finishes. The only nearby signal is the hero replacement event, which fires for every replacement and says nothing about the previous state, so each screen has to remember that itself. Let callers register, for a lifetime, to be told when the hero sets out and when the march is over, once per real change. State that is stored silently today must stay silent, and existing hero and level notifications must behave as they do now.

InMarch is a computed property: true when _info is set and its InMarch is not null. That answers a question about this instant and nothing more. HeroChange stores the new HeroInfo and calls every hero listener with it, but by then the old hero has been overwritten. A listener that wants to react to the hero coming home gets the new object and has nothing to compare it with.

The cause is that the one class that sees both sides of the transition throws one side away. Every interested caller would have to keep its own boolean, seed it properly, and keep it right when state is loaded without an event. That bookkeeping belongs here, next to the assignment, so I keep it once and expose two registrations, ListenMarchStart and ListenMarchEnd, which take the same lifetime and action as ListenHeroLevelChange.

I considered a single registration passing a boolean. Two separate ones read better at the call site, since a caller that only cares about the return need not filter, and they let me keep plain Action lists, the shape the level listeners already have. The actions carry no argument; a listener can read InMarch or HeroInfo from the manager, which are already up to date when it runs.

The obvious implementation reads InMarch before and after the assignment in HeroChange. I prefer to remember the last known value in a field, _announcedInMarch. If the stored HeroInfo object were altered in place and then passed to HeroChange again, a before-and-after reading would see the same value twice and miss the change. The remembered flag still holds what listeners last heard, so the next replacement reports it. Whether anything alters the object that way would have to be checked, but the field costs one line and removes the question.

SetState needs care. The player state calls it when it loads its hero, and today it tells no listener. It must stay that way, otherwise loading a player whose hero is already travelling would look like a fresh departure. So SetState stores the hero and also brings the remembered flag in line with it. The HeroInfo setter assigns the field directly today, with the same silent effect, so it now goes through SetState; left alone, it would leave the flag behind and the next replacement could announce something stale.

It follows that HeroChange can no longer call SetState, because that would mark the new march as already known before anyone hears of it. It assigns _info itself, and a comment says why, since the shortcut is tempting to restore. Hero listeners still run first and receive the same object; the march check comes after them.

Take a hero at home, so InMarch is false, and three calls to HeroChange: one with a march, another still with a march, and one whose InMarch is null. Under the present lines a hero listener is called three times and nothing else happens. With the new lines it is still called three times, the start listeners are called once during the first call, nothing extra happens on the second, and the end listeners are called once during the third.

Now take SetState with a hero already in a march, followed by HeroChange with that hero still marching. Today that gives one hero notification. Afterwards it gives the same one notification and no start, because SetState leaves the flag at true. If the following HeroChange instead brings a null InMarch, the end is announced. A null hero counts as not marching, exactly as InMarch already treats it, so HeroChange(null) during a march is reported as an end.

A listener may itself cause another replacement. The march check reads InMarch only after the hero listeners are done, so if one of them replaces the hero with one at home, a march that only existed in between is not announced late. The flag is written before the march listeners are called, so a replacement from inside one of them is not reported as the same start again. If a start listener ends the march at once, the start listeners after it still get their call after the end ones; I accept that, since they can consult InMarch.

One limit is inherent in the data I rely on. If the hero goes straight from one march to another, with no replacement in between that has a null InMarch, both states are simply marching and nothing fires. Comparing the march objects by reference would not help, since each update from the server probably brings a new object, and every replacement would then look like a new departure.

There are already two loops that copy a list and wrap each call in Catch.Error, and this feature would add two more. I fold them into one private Fire, which takes a sequence of actions and the error text. It copies the sequence before the first call, so listeners may still come and go while being called, and it skips null entries as the level loop does. Hero listeners are adapted by wrapping each in an action that passes the hero; a null entry there still fails inside Catch.Error, as it does today. The existing two messages are kept word for word. The level path keeps its order, with analytics logged after the listeners.

A test should pin the three-call sequence above, the silence of SetState and of the HeroInfo setter, and the end announced after a silent load of a marching hero. It should also check that a listener that throws does not stop the next one, that a listener stops being called once its lifetime ends, and that a hero listener which replaces the hero leaves only the final state announced. The hero and level listeners deserve one check each that their call counts stay the same.

@@ -1,6 +1,7 @@
 /*
- * Keeps the client's current HeroInfo and broadcasts hero replacements and level-ups to listeners
- * registered for the shorter of the manager's and the caller's lifetime. A level-up writes the new
+ * Keeps the client's current HeroInfo and broadcasts hero replacements, level-ups and the start and
+ * end of marches to listeners registered for the shorter of the manager's and the caller's
+ * lifetime. Marches are announced only when a replacement changes InMarch. A level-up writes the new
  * level into the stored HeroInfo, opens the level-up window, notifies level listeners and logs
  * analytics. It also estimates how long energy regeneration takes to reach a required amount, and
  * exposes the hero through a lazily created IHeroManager proxy.
@@ -38,7 +39,7 @@
 
     public HeroInfo HeroInfo {
         get => _info;
-        set => _info = value;
+        set => SetState(value);
     }
 
     public bool InMarch => _info != null && _info.InMarch != null;
@@ -47,6 +48,26 @@
         var newLifetime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
         LifetimeUtls.Add(_heroInfoListeners, newLifetime, action);
     }
+
+    /// <summary>
+    /// Called when a hero replacement puts the hero in a march. A march already under way at
+    /// registration is not reported; check InMarch for that.
+    /// </summary>
+    public void ListenMarchStart(Lifetime lifetime, Action action) {
+        var newLifetime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
+        LifetimeUtls.Add(_marchStartListeners, newLifetime, action);
+    }
+
+    /// <summary>Called when a hero replacement leaves the hero without a march.</summary>
+    public void ListenMarchEnd(Lifetime lifetime, Action action) {
+        var newLifetime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
+        LifetimeUtls.Add(_marchEndListeners, newLifetime, action);
+    }
+
+    // InMarch as listeners last heard it, or as it was when state was last stored silently.
+    private bool _announcedInMarch;
+    readonly List<Action> _marchStartListeners = new List<Action>();
+    readonly List<Action> _marchEndListeners = new List<Action>();
 
     public void ListenHeroLevelChange(Lifetime lifetime, Action action) {
         var newLifetime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
@@ -57,14 +78,11 @@
     readonly List<Action> _heroLevelListeners = new List<Action>();
     
     public void HeroChange(HeroInfo hero) {
-        SetState(hero);
-
-        // Iterates a copy so listeners may subscribe or unsubscribe while being called; each call
-        // is wrapped in Catch.Error with its own message.
-        foreach (var action in _heroInfoListeners.ToList()) {
-            var capturedAction = action;
-            Catch.Error(() => capturedAction(hero), "Exception while firing event ClientHeroManager->HeroChange: {0}");
-        }
+        // Stored directly: SetState would mark the new march as already announced.
+        _info = hero;
+        Fire(_heroInfoListeners.Select(listener => new Action(() => listener(hero))),
+            "Exception while firing event ClientHeroManager->HeroChange: {0}");
+        AnnounceMarchChange();
     }
 
     public void HeroLevelChanged(HeroLevelInfo info) {
@@ -76,18 +94,13 @@
         // call read the new value; this relies on a HeroInfo having been set.
         _info.Level = (uint) info.NewLevel;
         Game.UI.GetTopWindow<LevelUpWindow>(WindowId.LevelUp).Open(info.NewLevel);
-        foreach (var action in _heroLevelListeners.ToList()) {
-            if (action == null) {
-                continue;
-            }
-            var capturedAction = action;
-            Catch.Error(() => capturedAction(), "Exception while firing event ClientHeroManager->HeroLevelChange: {0}");
-        }
+        Fire(_heroLevelListeners, "Exception while firing event ClientHeroManager->HeroLevelChange: {0}");
         AnalyticsContext.LogHeroLevelChangedEvent(_info.Level);
     }
 
     public void SetState(HeroInfo hero) {
         _info = hero;
+        _announcedInMarch = InMarch;
     }
 
     public TimeSpan EnergyRecoveryTime(ulong requiredEnergy) {
@@ -102,6 +115,32 @@
         return TimeSpan.FromMinutes(Math.Max(energyAmount*1.0/regenerationPerMinute, 0d));
     }
 
+    private void AnnounceMarchChange() {
+        // Runs after the hero listeners, so if one of them replaced the hero only the latest counts.
+        var inMarch = InMarch;
+        if (inMarch == _announcedInMarch) {
+            return;
+        }
+        _announcedInMarch = inMarch;
+        if (inMarch) {
+            Fire(_marchStartListeners, "Exception while firing event ClientHeroManager->MarchStart: {0}");
+        } else {
+            Fire(_marchEndListeners, "Exception while firing event ClientHeroManager->MarchEnd: {0}");
+        }
+    }
+
+    // Iterates a copy so listeners may subscribe or unsubscribe while being called; each call is
+    // wrapped in Catch.Error with the message of its event.
+    private static void Fire(IEnumerable<Action> listeners, string errorMessage) {
+        foreach (var action in listeners.ToList()) {
+            if (action == null) {
+                continue;
+            }
+            var capturedAction = action;
+            Catch.Error(() => capturedAction(), errorMessage);
+        }
+    }
+
     private class Proxy : IHeroManager {
         private readonly ClientHeroManager _manager;
 
